Vector3i can turn a chunk key into the world coordinate of that chunk's origin with ShiftLeft. It has no way back. Given a world cell, nothing finds the chunk that holds it or the cell's offset inside that chunk. Callers have to divide or mask by hand. Plain integer division and % are wrong for negative coordinates: a cell at -1 lands in chunk 0 with offset -1. The struct should offer the reverse of the shift, with correct results on both sides of the origin and offsets that are never negative.

Today the struct has one half of the conversion between world cells and chunks. ShiftLeft multiplies each axis by two to the power of the shift count. Elsewhere in the program, chunk keys become world origins through key.ShiftLeft(Chunk.LogSize). The mesh builder also pulls a local coordinate out of a single component with v.Z & 31. So the chunk size is a power of two, and code already works with bits by hand. What is missing is the reverse direction: from a cell to its chunk key, and to the cell's position inside that chunk.

The obvious way to write the reverse is wrong. C# integer division truncates toward zero, so -1 / 32 is 0. C# % takes the sign of the dividend, so -1 % 32 is -1. Take the cell (32, -1, 95) with 5 bits. Division gives the key (1, 0, 2) and remainder (0, -1, 31). The middle axis is then placed in chunk 0 with a negative offset, which does not index any array inside a chunk. The correct answer is chunk -1, offset 31.

An arithmetic right shift gives exactly that rounding toward negative infinity, because >> on a signed int copies the sign bit. So ShiftRight is the plain counterpart of ShiftLeft: X >> bits on each axis. For (32, -1, 95) and 5 it gives (1, -1, 2). It follows the same rule as ShiftLeft: C# uses only the low five bits of the count. Throwing there would make the two shifts behave differently, so I leave it alone and say so in its comment. ShiftLeft's comment gains one sentence saying ShiftRight undoes it as long as no axis overflows. (1, -2, 3) shifted left by 5 gives (32, -64, 96), and shifting right by 5 brings back (1, -2, 3).

The offset comes from masking with (1 << bits) - 1. For negative values this gives the two's complement low bits, and those are the correct non-negative offsets: -1 & 31 is 31, 95 & 31 is 31, 32 & 31 is 0. So LowBits(5) of (32, -1, 95) is (0, 31, 31). With the key (1, -1, 2), the key shifted left by 5 plus the offset is (32, -32, 64) + (0, 31, 31) = (32, -1, 95), the original cell.

The mask has edge cases. With bits at 0 the mask is 0 and every offset is 0, which fits a chunk of one cell. With bits at 31, 1 << 31 is int.MinValue, and subtracting one wraps to int.MaxValue. I wrap the expression in unchecked so a project built with overflow checking does not throw there. The hash already relies on wrapping products. With bits at 32, C# would shift by 0 and produce a mask of 0, which silently returns zeros. That is a quiet wrong answer rather than a harmless one. So LowBits rejects counts outside 0 to 31 with an ArgumentOutOfRangeException naming bits, in the same manner as the indexer's IndexOutOfRangeException("axis").

Callers usually want the key and the offset together, so I add Split(bits, out local). It returns the key and writes the offset, and its comment states the round trip. I considered returning both in a small pair type. An out parameter is simpler, adds no new type to the library, and fits the struct's existing flat style.

I also add operators. The << and >> overloads just forward to ShiftLeft and ShiftRight. Their second operand is an int, which C# requires for shift overloads. Code can then write key << Chunk.LogSize in the same way it already writes v.Z & 31 on a single component. An & operator with an int mask on every axis mirrors the existing + operator with an int, which adds b on every axis. I keep ShiftLeft under its name because existing code calls it. The operators are extra ways to call it, not replacements.

In the XML comments I avoid writing an ampersand, since a bare & is not valid in doc XML. I describe the & operator as ANDing the mask into every axis and give the same (32, -1, 95) with 31 example, which yields (0, 31, 31).

I considered and rejected a float route: cast to Vector3, divide, and call Floor on the result. A float has a 24-bit mantissa, so large coordinates lose precision before the floor. It also takes a detour through Unity types for what is a pure integer operation. The bit operations are exact across the whole int range.

Several comments need to reflect the new members. The file header lists what the struct holds, so it gains shifts in both directions and the split into key and offset. The struct summary gets one sentence pointing at Split. The Floor summary notes that flooring a point and then splitting the result gives the chunk and offset of that point. The collider code floors world positions, and this is the natural next step for it. None of the existing members change behaviour. Equality, hashing, ToString, the existing operators and the comparer stay exactly as they are, so every current call still compiles and returns what it returns now.

A test should pin the round trip Split then ShiftLeft plus offset, for positive, zero and negative cells on each axis. It should use (32, -1, 95) with 5 bits, expecting key (1, -1, 2) and offset (0, 31, 31). It should check that LowBits is never negative for values near int.MinValue. It should cover bits 0 and 31 in LowBits and expect a throw for -1 and 32. Finally, << and >> should match ShiftLeft and ShiftRight, and & with 31 should match LowBits(5).

@@ -1,6 +1,8 @@
 /*
- * Holds an integer 3D coordinate with value equality, arithmetic, per-axis min and max, and a
- * floor conversion from a Unity Vector3. == and GetHashCode both use all three components. Equals
+ * Holds an integer 3D coordinate with value equality, arithmetic, per-axis min and max, a floor
+ * conversion from a Unity Vector3, and shifts both ways for moving between world cells and chunk
+ * keys, including the split of a cell into its chunk key and its offset inside that chunk.
+ * == and GetHashCode both use all three components. Equals
  * and the comparer class both go through them, so equal coordinates match and hash alike in any
  * hashed collection.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Integer voxel coordinate. Equal coordinates are equal values, so a Vector3i works as a
-    /// dictionary key.
+    /// dictionary key. A world cell splits into a chunk key and a local offset with Split.
     /// </summary>
     [Serializable]
     public struct Vector3i
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The cell that holds v, e.g. (-0.5, 0.5, 1.0) gives (-1, 0, 1).
+        /// The cell that holds v, e.g. (-0.5, 0.5, 1.0) gives (-1, 0, 1). Split the result to get
+        /// the chunk that holds v and the offset of the cell inside it.
         /// </summary>
         public static Vector3i Floor(Vector3 v)
         {
@@ -71,12 +74,48 @@
         /// <summary>
         /// Multiplies each axis by 2 to the power bits and keeps the sign, e.g. (1, -2, 3) shifted
         /// by 5 gives (32, -64, 96). For an int, C# uses only the low five bits of the shift count.
+        /// ShiftRight undoes it as long as no axis overflows.
         /// </summary>
         public Vector3i ShiftLeft(int bits)
         {
             return new Vector3i(X << bits, Y << bits, Z << bits);
         }
 
+        /// <summary>
+        /// Divides each axis by 2 to the power bits and rounds toward negative infinity, so a cell
+        /// left of the origin stays in the chunk left of it, e.g. (32, -1, 95) shifted by 5 gives
+        /// (1, -1, 2) where integer division would give (1, 0, 2). As with ShiftLeft, C# uses only
+        /// the low five bits of the shift count.
+        /// </summary>
+        public Vector3i ShiftRight(int bits)
+        {
+            return new Vector3i(X >> bits, Y >> bits, Z >> bits);
+        }
+
+        /// <summary>
+        /// Keeps the low bits of each axis, which is the offset of the cell inside its chunk and is
+        /// never negative, e.g. (32, -1, 95) with 5 bits gives (0, 31, 31). bits must lie in 0 to
+        /// 31; 0 gives (0, 0, 0).
+        /// </summary>
+        public Vector3i LowBits(int bits)
+        {
+            if (bits < 0 || bits > 31)
+                throw new ArgumentOutOfRangeException("bits");
+            int mask = unchecked((1 << bits) - 1);
+            return new Vector3i(X & mask, Y & mask, Z & mask);
+        }
+
+        /// <summary>
+        /// Returns the key of the chunk that holds this cell and gives the offset of the cell
+        /// inside that chunk as local, e.g. (32, -1, 95) with 5 bits gives key (1, -1, 2) and local
+        /// (0, 31, 31). key.ShiftLeft(bits) + local gives the cell back.
+        /// </summary>
+        public Vector3i Split(int bits, out Vector3i local)
+        {
+            local = LowBits(bits);
+            return ShiftRight(bits);
+        }
+
         public int LengthSquared()
         {
             return X * X + Y * Y + Z * Z;
@@ -98,6 +137,30 @@
         public static Vector3i operator +(Vector3i a, int b)
         {
             return new Vector3i(a.X + b, a.Y + b, a.Z + b);
+        }
+
+        /// <summary>
+        /// The same as ShiftLeft.
+        /// </summary>
+        public static Vector3i operator <<(Vector3i a, int bits)
+        {
+            return a.ShiftLeft(bits);
+        }
+
+        /// <summary>
+        /// The same as ShiftRight, so it rounds toward negative infinity.
+        /// </summary>
+        public static Vector3i operator >>(Vector3i a, int bits)
+        {
+            return a.ShiftRight(bits);
+        }
+
+        /// <summary>
+        /// ANDs the mask b into every axis, e.g. (32, -1, 95) with mask 31 gives (0, 31, 31).
+        /// </summary>
+        public static Vector3i operator &(Vector3i a, int b)
+        {
+            return new Vector3i(a.X & b, a.Y & b, a.Z & b);
         }
 
         public static bool operator ==(Vector3i a, Vector3i b)
